The card grid sizes its scroll content as if the panel shows only one row of cards. In a panel tall enough for two or more rows, players can scroll past the last card into empty space. Let each grid state how many rows its panel shows, with one row as the default. Lists too short to fill the panel, including empty ones, should add no scroll height.

UpdateContentSize counts the rows beyond the first and multiplies that count by m_fOneRowHeight. This is right only if the panel shows exactly one row before scrolling starts. The assumption is built into the arithmetic: the division gives the full rows, and the decrement on an exact fit removes the row that is already on screen. Nothing lets a taller panel say that two or three rows are already on screen, so it gets too much height.

With 11 cards in 5 columns, the present code computes 11 / 5 = 2 with a remainder, so the content gets 2 row heights. That suits a one-row panel, but a two-row panel needs only 1, because the third row is the only one out of view. With 10 cards it computes 2 and drops to 1, although a two-row panel already shows everything. Under the new arithmetic the row counts are 3 and 2. With one visible row the results are still 2 and 1, and with two visible rows they become 1 and 0.

I make the number of visible rows a serialized value that starts at 1, so a grid that never sets it keeps its present size for any non-empty list. It also gets a public property, because a panel may choose its layout from code, and because the inspector Unity supplies for GridLayoutGroup probably does not draw fields added by a subclass. That last point still has to be checked in the editor. Deriving the count from the height of the parent is the tempting alternative, but it would rest on how the viewport is anchored and on layout having already run. An explicit number is predictable and fits a class that already works in whole rows.

Short lists need a lower bound. Three cards in a two-row panel fill one row, and 1 - 2 would give a negative height, so the difference is held at zero. This also alters one present result: with no cards, 0 % 5 is 0, the count drops to -1, and the content gets a negative row height. It now gets 0, which is what an empty list should add. The property reads any value below 1 as 1, so a mistaken zero in a prefab cannot add a spare row. Setting the property does not resize anything by itself. The new value counts the next time UpdateContentSize runs, and the comment on the property says so.

A test should pin the one-row default at 1, 5, 10 and 11 cards in 5 columns, giving 0, 0, 1 and 2 row heights. It should then repeat 10 and 11 cards with two visible rows for 0 and 1, and check that an empty grid gives 0. A value of 0 for the visible rows should behave exactly like 1.

@@ -30,6 +30,18 @@
         private float m_fOneRowHeight;
         private float m_fFixedColumnCount;
         private float m_fDefaultContentPosY;
+        [SerializeField]
+        private int m_iVisibleRowCount = 1;
+
+        /// <summary>
+        /// Number of card rows the panel shows without scrolling, never less than one. A new value
+        /// takes effect the next time UpdateContentSize is called.
+        /// </summary>
+        public int VisibleRowCount
+        {
+            get { return Mathf.Max(1, m_iVisibleRowCount); }
+            set { m_iVisibleRowCount = value; }
+        }
 
         public int CardCount
         {
@@ -108,14 +120,16 @@
         public void UpdateContentSize()
         {
             var vec = m_kContentTransform.sizeDelta;
-            // The height counts the rows beyond the first. For example, 11 cards in 5 columns give
-            // 11/5 = 2, while 10 cards give 10/5 = 2, minus one for the exact fit, so 1. The x
-            // size is set to 0.
-            int height = (m_listValuCards.Count / (int)m_fFixedColumnCount);
-            if (m_listValuCards.Count % (int)m_fFixedColumnCount == 0)
+            // The height counts the rows beyond the visible ones. For example, 11 cards in 5
+            // columns fill 3 rows, which gives 2 when one row is visible and 1 when two are. Cards
+            // that all fit in the visible rows give 0. The x size is set to 0.
+            int columnCount = (int)m_fFixedColumnCount;
+            int rowCount = m_listValuCards.Count / columnCount;
+            if (m_listValuCards.Count % columnCount != 0)
             {
-                height--;
+                rowCount++;
             }
+            int height = Mathf.Max(0, rowCount - VisibleRowCount);
 
             vec = new Vector2(0, m_fOneRowHeight * height);
             m_kContentTransform.sizeDelta = vec;
